A ScheduleDay does not survive serialisation. What it writes holds none of its hour flags, and a deserialised day has no hours at all, so the first attempt to read or change an hour fails with a null reference. A day that has been through a serialise and deserialise round trip should come back with its 24 hours and the same active flags. Data written before this change carries no hours; it should still load, giving a usable day with every hour inactive. The integer mask conversions must keep their current results.

The class has two ways to come into being, and only one of them produces a working object. The default constructor creates the collection, adds 24 ScheduleHour entries and fixes its size. The constructor taking SerializationInfo and StreamingContext passes both to the base class and then has an empty body, so the hours field keeps its default value, null.

The writing side matches that gap. GetObjectData calls the base implementation and nothing else, and its own comment says that the hours get no entries. So two things are wrong at once: the flags are lost when the object is written, and the object that is read back has no collection to put them in. The type is explicitly serialisable, so this is a path that a caller is entitled to use.

The consequence appears later than the cause. Deserialisation itself does not fail in this class; the failure comes when someone touches the hours. The reboot schedule dialog, for example, evaluates scheduleDay.Hours[hour].Active, and with a deserialised day that would be a NullReferenceException that says nothing about serialisation. Whether any day reaches that dialog through a formatter today I still have to check, but the defect in this type does not depend on it.

Creating an empty set of hours in the deserialisation constructor would remove the exception, but I don't want to stop there. A day with active hours would come back silently unscheduled, which is arguably worse than a crash. The flags have to travel too. The file already has a compact form for them, the integer in which bit i stands for hour i, and other code already carries days around as that integer. I therefore store that mask as one extra Int32 entry instead of serialising the whole collection, which would tie the data to how PropertyObjectCollection and ScheduleHour serialise themselves.

To keep both constructors in agreement, I move the building of the 24 entries into a private static CreateHours that both call. The order inside stays the same: all entries are added before SetFixedSize( true ). In the same way, the loop that FromInt runs over bits 0 to 23 becomes an instance method, ApplyMask, which FromInt and the deserialisation constructor share. That way there is only one definition of what a mask means when it is read.

Take a day with hours 9 to 16 active, whose mask is 130560. Under the present code, serialising it records nothing about those hours, and the object read back has hours equal to null. With the new code, GetObjectData adds 130560 under the entry name, the constructor builds 24 inactive hours, finds the entry and applies it, and hours 9 to 16 are active again while the other 16 are not. A day with no active hours writes 0 and comes back with 24 inactive hours, which is different from having none.

Data written earlier is the edge case that needs care. It has no mask entry, and SerializationInfo.GetInt32 throws a SerializationException when the name is absent. Reading it unconditionally would turn a day that loads badly into one that does not load. I therefore enumerate the entries and read the value only if the name is there. Without it, the day keeps the inactive hours it was just given. The lost flags cannot be recovered from such data, so inactive is the only honest default. Catching the exception would also work, but it would use an exception for an expected situation and could hide a real conversion failure.

In the other direction, an older copy of this class that reads the new data never asks for the extra entry, so it should be ignored. That relies on the base class not rejecting names it does not know, which is probably so but worth checking. AddValue also refuses a duplicate name, so I choose one specific to this class, scheduleDayHourMask, to stay clear of whatever the base class writes.

FromInt itself must not change its results. A raw value of 15 gives hours 0 to 3 active today and still does, because the same conversion runs over the same 24 positions on a freshly built day. A value such as 16777216, which has only bit 24 set, gives a day with every hour inactive both before and after. The flags are all that the mask holds, so if ScheduleHour has any other state of its own, a round trip would reset it; I believe Active is the only thing that matters here.

Tests should pin down a round trip through a formatter for a mixed mask such as 130560, for 0 and for all 24 hours, comparing ToInt before and after. Another should construct a day from data without the mask entry and check that it has 24 hours, all inactive, and that setting one flag then works. FromInt with 15 is a cheap guard that the shared loop still behaves as it did.

@@ -35,6 +35,12 @@
         /// </summary>
         private PropertyObjectCollection<ScheduleHour> hours;
 
+        /// <summary>
+        /// Name of the serialisation entry that holds the hours as an integer mask. Saved data
+        /// depends on it, so it must not change.
+        /// </summary>
+        private const string HourMaskEntry = "scheduleDayHourMask";
+
         #region Ctors
 
         /// <summary>
@@ -42,7 +48,15 @@
 		/// </summary>
 		internal ScheduleDay()
 		{
-            hours = new PropertyObjectCollection<ScheduleHour>();
+            hours = CreateHours();
+        }
+
+        /// <summary>
+        /// Builds the 24 inactive hours that every day starts from, however it is constructed.
+        /// </summary>
+        private static PropertyObjectCollection<ScheduleHour> CreateHours()
+        {
+            PropertyObjectCollection<ScheduleHour> hours = new PropertyObjectCollection<ScheduleHour>();
 
             // All 24 hours are added before the size is fixed, since SetFixedSize(true) follows
             // the adds.
@@ -53,13 +67,30 @@
 
             // Callers can change each hour's Active flag but cannot add or remove hours.
             hours.SetFixedSize( true );
+
+            return hours;
         }
 
         #endregion
 
+        /// <summary>
+        /// Restores the hours from the mask written by GetObjectData. Data without a mask gives a
+        /// day with every hour inactive.
+        /// </summary>
         protected ScheduleDay( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
+            hours = CreateHours();
+
+            // GetInt32 throws for a missing entry, and older data has none, so look for it first.
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == HourMaskEntry )
+                {
+                    ApplyMask( info.GetInt32( HourMaskEntry ) );
+                    break;
+                }
+            }
 		}
 
         #region SMACOMPIA.CollectionSchedule extensions
@@ -118,14 +149,21 @@
         public static ScheduleDay FromInt( int rawData )
         {
             ScheduleDay day = new ScheduleDay();
-
+            day.ApplyMask( rawData );
+
+            return day;
+        }
+
+        /// <summary>
+        /// Sets all 24 flags from bits 0 to 23 of the mask.
+        /// </summary>
+        private void ApplyMask( int rawData )
+        {
             for( int i = 0; i < 24; i++ )
             {
                 // A nonzero masked value converts to true, zero to false.
-                day.hours[i].Active = Convert.ToBoolean( rawData & ( 1 << i ) );
-            }
-
-            return day;
+                hours[i].Active = Convert.ToBoolean( rawData & ( 1 << i ) );
+            }
         }
 
         /// <summary>
@@ -174,7 +212,7 @@
         }
 
         /// <summary>
-        /// Writes only base class data; the hours get no entries here.
+        /// Writes the base class data and then the hours as a single integer mask.
         /// </summary>
         [ComVisible( false )]
         [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -182,6 +220,9 @@
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
+
+            // Read back by the deserialisation constructor.
+            info.AddValue( HourMaskEntry, ToInt( this ) );
         }
 	}
 
